The output list control is harder to follow than its job warrants. Selecting a row tests and casts the same sender again and again, the single highlight lives in a two-element array whose second slot is never used, and each output row is assembled deep inside nested callbacks. The check made when the control loads repeats its type test in the same way. Please simplify this so that each fact is stated once and the row-building steps can be read on their own. Rows, highlight, details toggling and load timing must behave exactly as they do today.

The click handler is where the awkwardness shows most. It receives sender as a plain object and writes out the full cast to ucModbusOutputList three times: once to compare its OutputPoint with the DataContext of outputDetailsView, once to find its grid row, and once to hand the point to the details view. All three expressions mean the same row, but a reader has to compare three long lines to be sure of that. One typed local says it once.

The highlight has a similar problem in its storage. backGrounds is an array of two rectangles, and its own comment has to explain that only index 0 is used. The handler removes backGrounds[0] and later assigns backGrounds[0], so the array models a single value. A plain Rectangle field named for what it holds makes that comment unnecessary and leaves no question about the second slot. The header comment also mentions backGrounds[0], so it has to follow the new name.

The Loaded handler repeats itself on a smaller scale. It checks that device is null, then asks whether Parent is a DockWindow, then casts Parent to the same type again to read IsSelected, each step one level deeper. A single as-cast into a local, followed by one condition, carries the same meaning. The order inside the condition matters: the null check on the dock window has to come before IsSelected, because a control hosted elsewhere yields null and must simply do nothing, as it does now.

The row building sits in the completion handler of the worker, inside a foreach inside an else inside a lambda. Seven statements there create the list view, initialize it, connect its detail call, add a row definition, place the view and set its z-index. They form one step, appending a row for a point, and they need nothing from the surrounding lambda except the point itself. I move them to a private method beside the click handler they are wired to, so the loop only says that each point gets a row.

While moving them I can drop one needless guard. The grid row is computed as Math.Max(0, pickGrid.RowDefinitions.Count - 1), but a row definition is always added just before that, so the count is at least 1 and the difference is never negative. With an empty pickGrid the first point sees a count of 1, and both the guarded and the plain expression give 0. If pickGrid already has one row and there are three points, the counts are 2, 3 and 4, and both forms give rows 1, 2 and 3.

For the click handler I trace one row sitting in grid row 2, with the details view showing nothing yet. Today the first click calls Remove with a null rectangle, finds a DataContext that is not this row's point, highlights grid row 2 and initializes the view with the point. With the typed local the first Remove also receives null, the comparison has the same result, GetRow returns 2 and the same point goes to Initialize. A second click on that row, assuming Initialize leaves the view visible with that point as its DataContext, as it probably does, collapses the view, clears the DataContext and returns true in both versions.

I keep the DataContext comparison first when I fold the nested Visibility test into one condition. With a sender of another type, the cast gives null and reading OutputPoint throws a NullReferenceException after the old highlight is already gone. Putting Visibility first would let a collapsed view skip that read and fail later, at GetRow, with a different exception. Nobody should pass such a sender, but a refactor has no reason to move the failure. For the same reason I use an as-cast and not a direct cast.

There is a subtle state I also leave alone. After a row is toggled closed, the field still refers to a rectangle that is no longer in pickGrid, and the next click asks for its removal again. That happens today with the array element and is evidently tolerated. Setting the field to null at that point would be tidy, but it is a separate decision and does nothing for the duplication.

I consider going further and breaking up the whole of the background work, but that touches thread ownership and the handling of errors, which is a different and riskier job. Extracting only the row step is safe because the new method is called from exactly where its statements run now, synchronously and on the same thread. I note in its summary that it touches pickGrid and so belongs on the UI thread, because that is less obvious once the method stands apart from the handler.

Scheduling on load stays as it is: still BeginInvoke with Background priority, so the rows are built after layout and rendering. The lambda that only calls initialize can become a delegate to the method itself, since initialize takes no arguments here. Parent is now read even when device is already set, where today the first test stops before it. Reading it has no side effect, so a repeated Loaded event still does nothing.

As for the outside world, I know that the program's dockable window code refers to this control by typeof, so its name, namespace and public visibility must hold, and none of them changes. btnDetails_Click stays public with the same signature and return value. The array is declared without an access modifier and is therefore private, so renaming it cannot break other classes. One comment in the click handler says the grid row is assigned in the completion handler; it has to name the new method instead.

A test worth having pins down the visible behaviour, not the structure. On an STA thread it would build rows for a few points and check that each gets its own consecutive grid row and a z-index of 1. It would then click one row, click another, and click the second again, checking that there is at most one highlight at any time, that it follows the selected row, and that the last click leaves the view collapsed with a null DataContext. For loading, a parent that is not a DockWindow and an unselected DockWindow should both schedule nothing.

@@ -6,7 +6,7 @@
  * output points, and also fills the device's ModbusPoints list when that list was null. On
  * completion, back on the UI thread, it appends one ucModbusOutputList row per point to pickGrid,
  * and each row's detail call is routed to btnDetails_Click. btnDetails_Click toggles
- * outputDetailsView and keeps a single highlight rectangle in backGrounds[0].
+ * outputDetailsView and keeps a single highlight rectangle in selectedRowHighlight.
  */
 namespace WpfLnsControlLibrary.Modbus
 {
@@ -24,10 +24,10 @@
         }
 
         /// <summary>
-        /// Only index 0 is used: it keeps the highlight added behind the selected row so that the
-        /// next click can remove it.
+        /// Keeps the highlight added behind the selected row so that the next click can remove it;
+        /// null until a row has been highlighted.
         /// </summary>
-        System.Windows.Shapes.Rectangle[] backGrounds = new System.Windows.Shapes.Rectangle[2];
+        System.Windows.Shapes.Rectangle selectedRowHighlight;
         public string ID = "ModbusOutput";
         public string DisplayName = "Modbus Network Outputs";
 
@@ -38,17 +38,12 @@
         /// </summary>
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (device == null)
+            DevComponents.WpfDock.DockWindow dockWindow = Parent as DevComponents.WpfDock.DockWindow;
+            if (device == null && dockWindow != null && dockWindow.IsSelected)
             {
-                if (Parent is DevComponents.WpfDock.DockWindow)
-                {
-                    if ((Parent as DevComponents.WpfDock.DockWindow).IsSelected)
-                    {
-                        // Background priority lets higher-priority dispatcher work, such as layout
-                        // and rendering, run before the rows are built.
-                        Dispatcher.BeginInvoke(new Action(() => { initialize(); }), System.Windows.Threading.DispatcherPriority.Background);
-                    }
-                }
+                // Background priority lets higher-priority dispatcher work, such as layout and
+                // rendering, run before the rows are built.
+                Dispatcher.BeginInvoke(new Action(initialize), System.Windows.Threading.DispatcherPriority.Background);
             }
         }
 
@@ -129,18 +124,7 @@
                             {
                                 foreach (ModbusPoints.cModbusOutputPoint mobPoint in outputPoints)
                                 {
-                                    WpfLnsControlLibrary.Modbus.ModbusPoints.ucModbusOutputList listView = new ModbusPoints.ucModbusOutputList();
-                                    listView.Initialize(device, mobPoint);
-                                    listView.DetailFunctionCall = btnDetails_Click;
-                                    // Each point gets a new Auto-height row, and SetRow puts it in
-                                    // the row just added; if pickGrid already had one row, the
-                                    // first point goes into row 1.
-                                    pickGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = System.Windows.GridLength.Auto });
-                                    pickGrid.Children.Add(listView);
-                                    System.Windows.Controls.Grid.SetRow(listView, Math.Max(0, pickGrid.RowDefinitions.Count - 1));
-                                    // Z-index 1 draws the row above children left at the default
-                                    // of 0.
-                                    System.Windows.Controls.Panel.SetZIndex(listView, 1);
+                                    AddOutputRow(mobPoint);
                                 }
                             }
                             this.Visibility = System.Windows.Visibility.Visible;
@@ -157,29 +141,46 @@
         }
 
         /// <summary>
+        /// Appends one row for the given point to pickGrid and routes its detail call to
+        /// btnDetails_Click. It touches pickGrid, so it must be called on the UI thread.
+        /// </summary>
+        private void AddOutputRow(ModbusPoints.cModbusOutputPoint point)
+        {
+            ModbusPoints.ucModbusOutputList listView = new ModbusPoints.ucModbusOutputList();
+            listView.Initialize(device, point);
+            listView.DetailFunctionCall = btnDetails_Click;
+            // Each point gets a new Auto-height row, and SetRow puts it in the row just added; if
+            // pickGrid already had one row, the first point goes into row 1.
+            pickGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = System.Windows.GridLength.Auto });
+            pickGrid.Children.Add(listView);
+            System.Windows.Controls.Grid.SetRow(listView, pickGrid.RowDefinitions.Count - 1);
+            // Z-index 1 draws the row above children left at the default of 0.
+            System.Windows.Controls.Panel.SetZIndex(listView, 1);
+        }
+
+        /// <summary>
         /// The previous highlight is always removed first. Clicking the row whose point is already
         /// shown and visible collapses the view and leaves no highlight; any other click highlights
         /// the sender's row and loads its point. Either way the method returns true.
         /// </summary>
         public bool btnDetails_Click(object sender)
         {
-            pickGrid.Children.Remove(backGrounds[0]);
+            ModbusPoints.ucModbusOutputList clickedRow = sender as ModbusPoints.ucModbusOutputList;
+            pickGrid.Children.Remove(selectedRowHighlight);
             // This compares references, so the view counts as open for a row only while its
             // DataContext is that row's own point object.
-            if (outputDetailsView.DataContext == (sender as WpfLnsControlLibrary.Modbus.ModbusPoints.ucModbusOutputList).OutputPoint)
+            if (outputDetailsView.DataContext == clickedRow.OutputPoint
+                && outputDetailsView.Visibility == System.Windows.Visibility.Visible)
             {
-                if (outputDetailsView.Visibility == System.Windows.Visibility.Visible)
-                {
-                    outputDetailsView.Visibility = System.Windows.Visibility.Collapsed;
-                    outputDetailsView.DataContext = null;
-                    return true;
-                }
+                outputDetailsView.Visibility = System.Windows.Visibility.Collapsed;
+                outputDetailsView.DataContext = null;
+                return true;
             }
             
             // The highlight goes into the sender's grid row, which is the row assigned to it in
-            // the completion handler.
-            backGrounds[0] = new WELVOBEX.cBackgrounds().AddGridBackGround(pickGrid, System.Windows.Controls.Grid.GetRow(sender as WpfLnsControlLibrary.Modbus.ModbusPoints.ucModbusOutputList), 1, 0, 1);
-            outputDetailsView.Initialize((sender as WpfLnsControlLibrary.Modbus.ModbusPoints.ucModbusOutputList).OutputPoint);
+            // AddOutputRow.
+            selectedRowHighlight = new WELVOBEX.cBackgrounds().AddGridBackGround(pickGrid, System.Windows.Controls.Grid.GetRow(clickedRow), 1, 0, 1);
+            outputDetailsView.Initialize(clickedRow.OutputPoint);
             return true;
         }
     }
